If creating a default settings file is interrupted, an empty or truncated file stays at the final path. Because the file then exists, later runs never recreate it. General, Glim and Locations settings should appear only once completely written, so an interrupted first start can recover. Leaving a stray partial file beside them is acceptable.

Each of the three Initialize methods serializes its defaults and then opens the real settings path with File.CreateText. That call puts an empty file at the path before any text is written, and the writer buffers, so some or all of the JSON may reach the disk only at Close. The comment in the General method says these methods rely on the caller's File.Exists check. That check only asks whether a file is there, not whether it is whole, so a failure between CreateText and Close leaves something that counts as existing settings from then on.

Take a full disk while the General defaults are written. Today the exception propagates and a zero-byte or cut-off file can remain at SettingsFiles.GeneralSettings. On the next start the file exists, creation is skipped, and whatever reads it next probably fails on invalid JSON. If the text goes first to the same path with .tmp appended, the same failure leaves only that side file. The settings path is still absent, so the next start tries again, and File.WriteAllText overwrites the stale side file. In a normal run the path ends up with the same JSON text, in UTF-8 without a byte order mark as File.CreateText produces.

I considered treating an empty file as missing, but that misses a half-written one and would mean judging the content of files a user may own. Deleting the target in a catch block does not help when the process is killed. Writing aside and moving covers both, and since the three methods share the same writing steps, one helper keeps them consistent. The side file sits in the same directory, so the move is normally a plain rename. This does not promise durability through a power cut, because nothing forces the data to disk before the move.

One difference is deliberate: File.Move without an overwrite argument throws if the target has appeared since the check, where File.CreateText would truncate it. That is the safer result for existing settings, and the comment about truncation has to go because it no longer holds. A test should place a partial .tmp file beside an absent settings path, call CreateSettingsFiles, and expect complete JSON at the path and no side file left. It should do so for all three files, and also confirm that existing settings keep their content.

@@ -46,12 +46,8 @@
     {
         AppSettingsMigrator.Log($"Initializing General settings file ({SettingsFiles.GeneralSettings})...");
             
-        // File.CreateText creates or truncates the target, so these methods depend on the caller's
-        // File.Exists check to keep existing settings.
         var jsonString = JsonConvert.SerializeObject(DefaultGeneralSettings, NewtonsoftSettings.NewtonsoftJsonSerializerSettings);
-        using StreamWriter outputFile = File.CreateText(SettingsFiles.GeneralSettings);
-        outputFile.Write(jsonString);
-        outputFile.Close();    
+        WriteSettingsFile(SettingsFiles.GeneralSettings, jsonString);
     }
 
     private static void InitializeGlimSettingsFile()
@@ -59,18 +55,24 @@
         AppSettingsMigrator.Log($"Initializing Glim settings file ({SettingsFiles.GlimSettings})...");
 
         var jsonString = JsonConvert.SerializeObject(DefaultGlimSettings, NewtonsoftSettings.NewtonsoftJsonSerializerSettings);
-        using StreamWriter outputFile = File.CreateText(SettingsFiles.GlimSettings);
-        outputFile.Write(jsonString);
-        outputFile.Close();    
+        WriteSettingsFile(SettingsFiles.GlimSettings, jsonString);
     }
     private static void InitializeLocationsFile()
     {
         AppSettingsMigrator.Log($"Initializing Locations settings file ({SettingsFiles.LocationsSettings})...");
 
         var jsonString = JsonConvert.SerializeObject(DefaultLocations, NewtonsoftSettings.NewtonsoftJsonSerializerSettings);
-        using StreamWriter outputFile = File.CreateText(SettingsFiles.LocationsSettings);
-        outputFile.Write(jsonString);
-        outputFile.Close();    
+        WriteSettingsFile(SettingsFiles.LocationsSettings, jsonString);
+    }
+
+    private static void WriteSettingsFile(string path, string jsonString)
+    {
+        // An interrupted write must not leave a partial file at the settings path, because the
+        // File.Exists check would then take it for existing settings on every later run.
+        // File.Move throws when the target exists, so existing settings are never overwritten.
+        var temporaryPath = path + ".tmp";
+        File.WriteAllText(temporaryPath, jsonString);
+        File.Move(temporaryPath, path);
     }
     
     /// <summary>
